The player info panel appears whenever the channel or media item changes, and again each time programme data arrives, and nothing in it ever takes it down while something is playing. It keeps covering the picture until another part of the program hides it. Please let callers set AutoHideSeconds on the window, from 0 to 3600, with other values rejected. Zero is the default and keeps today's behaviour. Otherwise the panel should go away after that many seconds, but not while the mouse pointer rests on it, and repeated programme data for the same item should neither prolong nor reopen it.

The panel has one way of appearing and almost none of going away. In UpdateView, both the channel branch and the media item branch finish with an unconditional this.Show(). The only this.Hide() there sits in the final else, reached when the current object is neither a channel nor a media item. As long as something is playing, nothing in this method removes the panel.

From the rest of the program I know that the main menu window calls Hide() on this panel and that the application entry class creates it with the parameterless constructor. Both have to keep working as they do, so the constructor keeps its signature and Hide() keeps its plain meaning. The new behaviour therefore has to be opt-in, as a property whose default of zero leads to exactly the Show() calls made now.

The core is a Windows Forms timer that hides the window when it ticks. I prefer that type to a threading timer because its tick arrives through the message loop of the thread that started it, so the handler can touch the window directly. The class already has a components field that is null, and putting the timer into a real container there is the ordinary forms way to have it released. The disposal code probably already disposes that container when it is set, which I should confirm while I am in the file.

The simplest version would restart the timer at every Show(). That fails because of programme data. The constructor subscribes to EPGEntryAvailable, and UpdateView(true) ends in the same Show() as a channel change. I do not know how often that event is raised for one channel, but it may well be repeatedly as the stream is decoded. If each one restarted the countdown, the panel might never leave, and if one came after the panel had gone, it would pop straight back up.

The opposite rule, ignoring programme data entirely, is also wrong. The first data for a channel can arrive some seconds after the switch, and the programme views are half the point of the panel. So I want to separate an update that brings something new from one that merely refreshes. A change of object is always new. Programme data is new only the first time an entry is actually found since that change. That needs one remembered flag, programmeDataAnnounced, cleared whenever UpdateView runs with showEPG false.

The flag has to be set where the entry is known, right after GetEPGEntry returns, and not merely because the event fired. If the helper returns null, no programme view is added by that pass, and treating it as news would use up the one reappearance on an unchanged title. With the check on entry != null, the announcement waits for the pass that really has something to show.

Take a setting of 5 and a channel change at second 0. Under the present lines the panel is shown and is still there at second 5 and every second after. Under the new lines the interval is 5000 milliseconds. If the first programme entry is found at second 2, the countdown restarts and the panel is due to go at about second 7. Another programme event at second 4 rebuilds the views but leaves the deadline alone. One at second 9 refreshes the contents of a hidden window and does not bring it back, whereas today it would call Show() again.

With the default of 0 the same sequence gives what it gives now: ShowPanel calls Show() every time, whatever the news argument says, and the timer is never started. That also means that setting the property back to 0 later restores the present behaviour completely, including programme data reopening a hidden panel.

I want the countdown tied to visibility, not only to UpdateView. If some other code calls Show() directly, the panel should still leave on its own, and if the main menu hides it, a leftover tick is pointless. Handling VisibleChanged covers both with one routine: RestartAutoHide always stops the timer and starts it again only when the setting is above zero and the window is visible. ShowPanel still calls it explicitly, because Show() on a window that is already visible raises no such change, and a new channel must get its full delay.

The pointer rule belongs in the tick handler. Someone reading the programme text with the mouse on the panel should not have it vanish. When the pointer is inside the client area the handler simply returns, and since this timer type keeps ticking, the question is asked again one full delay later. I considered mouse enter and leave events, but the panel is covered with child controls, and leaving the form for one of its own children would count as leaving. Comparing screen coordinates avoids that.

The range needs an upper end because the timer works in milliseconds held in an int, and multiplying an arbitrary number of seconds by 1000 can overflow. An hour is already far beyond any sensible use, so 3600 is accepted and becomes 3600000, while -1 and 3601 throw ArgumentOutOfRangeException. Silently clamping would hide a caller's mistake. Changing the value while the panel is visible starts a fresh countdown with the new delay, so the setting takes effect at once.

One assumption deserves a check. The timer must be started on the thread that runs the message loop. Programme data is marshalled through Invoke with UpdateViewDelegate, while the object change handler calls UpdateView directly, which already touches controls, so CurrentObjectChanged is probably raised on the interface thread. If it were not, the present code would already be in trouble, and I leave that arrangement alone.

The final Hide() for an unknown object needs no special handling, since the visibility handler stops the timer when the window goes. The views are still rebuilt when the panel stays hidden, which costs a little work but means any later Show() presents current data. The summary on UpdateView should state the rule about news, because the reason for it is not obvious from the calls alone.

Tests should pin down the default first: with 0, every update shows the panel and it stays. With a short delay, they should check that the panel hides, that a new object brings it back, that the first found entry extends it once, and that a second one neither extends nor reopens it. A media item followed by a programme event should also stay hidden, since that branch never counts such an event as news. The bounds -1, 0, 3600 and 3601 are worth a case each, and the pointer rule is probably best checked by hand.

@@ -30,6 +30,24 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Largest accepted value of AutoHideSeconds.
+		/// </summary>
+		private const int MaxAutoHideSeconds = 3600;
+
+		/// <summary>
+		/// Runs only while the window is visible and AutoHideSeconds is above zero.
+		/// </summary>
+		private System.Windows.Forms.Timer autoHideTimer;
+
+		private int autoHideSeconds = 0;
+
+		/// <summary>
+		/// Set once programme data was found for the current object, cleared when the object
+		/// changes.
+		/// </summary>
+		private bool programmeDataAnnounced = false;
+
 		public PlayerInfoWindow()
 		{
 			//
@@ -39,6 +57,11 @@
 
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.Closed += new System.EventHandler(this_Closed);
+
+			this.components = new System.ComponentModel.Container();
+			this.autoHideTimer = new System.Windows.Forms.Timer(this.components);
+			this.autoHideTimer.Tick += new EventHandler(autoHideTimer_Tick);
+			this.VisibleChanged += new EventHandler(this_VisibleChanged);
 
 			PlayerProcess.Instance.CurrentObjectChanged += new EventHandler(Instance_CurrentObjectChanged);
 			LiveStreamEPGDecoderProcess.Instance.EPGEntryAvailable += new EventHandler(Instance_EPGEntryAvailable);
@@ -117,16 +140,81 @@
 			this.ClientSize = new Size(width, y);
 		}
 
+		/// <summary>
+		/// Seconds after which the window hides itself, from 0 to 3600. With 0, the default, it
+		/// stays until it is hidden by someone else. A new value applies at once to a visible
+		/// window.
+		/// </summary>
+		[DefaultValue(0)]
+		public int AutoHideSeconds
+		{
+			get
+			{
+				return autoHideSeconds;
+			}
+			set
+			{
+				if (value < 0 || value > MaxAutoHideSeconds)
+					throw new ArgumentOutOfRangeException("value", value,
+						"AutoHideSeconds must be between 0 and " + MaxAutoHideSeconds + ".");
+
+				autoHideSeconds = value;
+				RestartAutoHide();
+			}
+		}
+
+		/// <summary>
+		/// Starts the full delay again, or just stops the timer if the window is hidden or
+		/// should not hide itself.
+		/// </summary>
+		private void RestartAutoHide()
+		{
+			autoHideTimer.Stop();
+
+			if (autoHideSeconds > 0 && this.Visible)
+			{
+				autoHideTimer.Interval = autoHideSeconds * 1000;
+				autoHideTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Shows the window after an update. When it hides itself, an update without news
+		/// neither reopens it nor prolongs the delay.
+		/// </summary>
+		private void ShowPanel(bool news)
+		{
+			if (autoHideSeconds == 0)
+			{
+				this.Show();
+				return;
+			}
+
+			if (!news)
+				return;
+
+			this.Show();
+
+			// Show raises no VisibleChanged if the window was already visible.
+			RestartAutoHide();
+		}
+
 		private delegate void UpdateViewDelegate();
 
 		/// <summary>
 		/// A channel descriptor is replaced by its first matching Channel. If none matches, the
 		/// window hides. Old views are removed before the type check, so every call clears EPG
 		/// views, even when showEPG is false.
+		/// An object change always counts as news for ShowPanel, programme data only the first
+		/// time an entry is found after such a change.
 		/// </summary>
 		private void UpdateView(bool showEPG)
 		{
 			object currentObject = PlayerProcess.Instance.CurrentObject;
+			bool news = !showEPG;
+
+			if (!showEPG)
+				programmeDataAnnounced = false;
 
 			if (currentObject is IChannelDescriptor)
 			{
@@ -182,6 +270,12 @@
 					EPGEntryShortInfoView eevinfo;
 
 					entry = EPGEntryHelper.GetEPGEntry(channel);
+
+					if (entry != null && !programmeDataAnnounced)
+					{
+						programmeDataAnnounced = true;
+						news = true;
+					}
 
 					if (entry != null)
 					{
@@ -203,7 +297,7 @@
 				}
 
 				this.ResumeLayout(true);
-				this.Show();
+				ShowPanel(news);
 			}
 			else if (currentObject is BaseMediaItem)
 			{
@@ -216,7 +310,7 @@
 
 				labelTitle.Image = null;
 
-				this.Show();
+				ShowPanel(news);
 			}
 			else
 				this.Hide();
@@ -241,6 +335,21 @@
 
 		// event functions ---------------------------------------
 
+		private void this_VisibleChanged(object sender, EventArgs e)
+		{
+			RestartAutoHide();
+		}
+
+		private void autoHideTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer keeps running, so a window under the mouse pointer is checked again
+			// after another full delay.
+			if (this.RectangleToScreen(this.ClientRectangle).Contains(Control.MousePosition))
+				return;
+
+			this.Hide();
+		}
+
 		private void Instance_CurrentObjectChanged(object sender, EventArgs e)
 		{
 			UpdateView(false);
